The bill screen SMInvoiceDetail4OutStock_b always keeps the main record's fields on screen, even while the user works through a long list of detail rows. Let the user hide those fields and bring them back by double-clicking the title bar (background, title text or status picture) or pressing Ctrl+Shift+D, so the rows get more room. A Chinese tooltip on the title bar should say what the double-click does. The screen still opens with the fields shown, and the choice is not remembered. A focused field that fails validation must not disappear, and shortcuts already in use keep priority.

This screen combines two things: the main record, served by a field adapter and a bill presentation, and the detail rows, served by a query presentation whose results go to the child grid. The layout code for the title bar sets only positions and sizes: pnlTitle sits at (0, 40) and measures 901 by 44, lblTitle sits at (400, 12), and picStatus sits at (430, 0). None of these lines attaches behaviour to the title bar, so the user has no way here to trade header space for detail space.

That matters because the two halves are needed at different times. The header fields are read or filled in once, while the detail rows are scrolled through repeatedly. The inherited panel pnlFields holds the header fields and probably sits above the grid in a docked layout, so hiding it should let the grid take over its height. The docking is my inference, and it is worth confirming by opening the screen once.

The trigger has to be something that stays visible when the fields are gone, otherwise the user cannot get them back. The title bar fits: it is a wide target, 44 pixels high, and nothing in its layout lines suggests another use for a double-click. Adding a button to the inherited button panel is the obvious alternative, but the base class probably builds that panel, and I do not want to guess how it lays out its buttons.

Windows Forms does not bubble mouse events from a child control to its parent, so a handler on pnlTitle alone would miss double-clicks that land on the title text. I therefore attach the same handler to pnlTitle, lblTitle and picStatus. The picture's position, (430, 0), suggests that it overlays the title bar close to the text, so leaving it out would probably create a dead spot in the middle. Because events do not bubble, one double-click raises the handler once, never twice.

As an example, take a double-click at (100, 60) in the screen's coordinates. The title bar covers y from 40 to 83, so the point is on pnlTitle, away from the label and the picture. With the present lines no handler is attached there and the layout stays as it is. With the new lines fieldsCollapsed goes from false to true and pnlFields.Visible becomes false. A second double-click at the same point sets them back to false and true.

I keep the state in its own flag instead of reading pnlFields.Visible. The getter of Control.Visible also returns false when any parent is hidden, for instance when the page is on an inactive tab, so it does not reliably say what the user chose. The flag starts as false, which means that a new page opens with its fields shown. PageFactory constructs this class with a single StringDict argument. That call is unaffected, because no constructor or public member changes, and each page it creates starts with its own fresh state.

Hiding a panel that contains the focused control needs care. A double-click on a label or a panel does not normally take the focus, so the user may still be inside a header field with an unvalidated value. If that field disappeared, the user would be left with an error in something that is out of sight. Before collapsing, ToggleFields therefore checks pnlFields.ContainsFocus and calls Validate. If validation fails, it returns without changing anything. When validation passes, Windows Forms itself moves the focus on as the panel is hidden. Expanding needs no such check, because no focused field is about to vanish.

Mouse-only access would be awkward for people who enter data from the keyboard, so I also add Ctrl+Shift+D through ProcessCmdKey. That method sees the key while the focus is in any child control, which a KeyDown handler on the page would not. The override calls the base implementation first and returns true if the base has handled the key, so a command key already claimed there or further up the parent chain keeps its meaning. A child control that reads the same combination in its own KeyDown event would no longer receive it. I consider that unlikely, but it still has to be checked.

Holding the keys down produces repeated key messages, and toggling on each one would make the panel flicker. Bit 30 of LParam tells the two cases apart. A first press of D typically arrives with LParam 0x00200001, and masking it with 0x40000000 gives 0, so the panel toggles. An automatic repeat arrives as 0x40200001, the mask gives a non-zero value, and the panel stays as it is. Both cases return true, so the repeat does not leak into the focused control. At present this class does nothing with either message.

A hidden gesture is of little use if nobody can discover it, so all three controls get a tooltip that names the double-click and the shortcut. The text changes with the state, offering to hide the fields while they are shown and to show them while they are hidden. I write it in Chinese because the users of this screen probably work in that language. The initial text is set in InitializeComponent with literal strings, since the form designer copes badly with calls to custom methods there. The ToolTip is created with the components container, and according to the file's header comment Dispose releases that container, so no extra cleanup is needed.

Two interactions with the base class deserve a look. If UIBill sets pnlFields.Visible itself at some point, the flag and the panel could disagree until the next toggle. If saving a bill moves the focus to a missing mandatory field, that would have no visible effect while the panel is collapsed. I do not expand the panel automatically, because I would only be guessing at the moment to do it. The header comment gains a sentence about the new behaviour, so it still describes the whole screen.

A test should pin down that a new page shows pnlFields, that two toggles return it to that state, and that the tooltip on each of the three controls follows the state. It should also cover a focused header field whose Validating event is cancelled, where the panel must stay visible. For the keyboard, it should send one first press and one repeat, and expect exactly one change. Finally, it should confirm that a page hosted in a hidden parent still toggles correctly, since that is the case the separate flag exists for.

@@ -2,7 +2,9 @@
  * Sets up a bill screen whose base class builds its parts from the types returned here. A field
  * adapter and a bill presentation serve the main record, and a query presentation with a result
  * adapter bound to the child grid serves the detail rows. Dispose releases the designer container,
- * and InitializeComponent sizes and places the inherited panels.
+ * and InitializeComponent sizes and places the inherited panels. The main record's fields can be
+ * hidden and shown again from the title bar or with Ctrl+Shift+D, which leaves more room for the
+ * detail rows.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,68 @@
 
         #endregion Adapter and Presentation
 
+        #region Collapsible main record fields
+
+        private const System.Windows.Forms.Keys ToggleFieldsKey =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D;
+
+        // Bit 30 of LParam is set when a key message is an automatic repeat.
+        private const long KeyRepeatFlag = 0x40000000L;
+
+        private System.Windows.Forms.ToolTip tipFields;
+
+        // Kept apart from pnlFields.Visible, which also reads false while a parent is hidden.
+        private bool fieldsCollapsed = false;
+
+        /// <summary>
+        /// Hides the main record's fields, or shows them again.
+        /// </summary>
+        private void ToggleFields()
+        {
+            // A field that fails validation has to stay on screen to be corrected.
+            if (!this.fieldsCollapsed && this.pnlFields.ContainsFocus && !this.Validate())
+            {
+                return;
+            }
+
+            this.fieldsCollapsed = !this.fieldsCollapsed;
+            this.pnlFields.Visible = !this.fieldsCollapsed;
+
+            string tip = this.fieldsCollapsed
+                ? "双击显示表头 (Ctrl+Shift+D)"
+                : "双击隐藏表头 (Ctrl+Shift+D)";
+            this.tipFields.SetToolTip(this.pnlTitle, tip);
+            this.tipFields.SetToolTip(this.lblTitle, tip);
+            this.tipFields.SetToolTip(this.picStatus, tip);
+        }
+
+        private void TitleBar_DoubleClick(object sender, EventArgs e)
+        {
+            this.ToggleFields();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base class goes first, so a shortcut already in use keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != ToggleFieldsKey)
+            {
+                return false;
+            }
+
+            // Holding the keys down must not make the fields flicker.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                this.ToggleFields();
+            }
+            return true;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -67,6 +131,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipFields = new System.Windows.Forms.ToolTip(this.components);
             this.pnlTitle.SuspendLayout();
             this.pnlPage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picStatus)).BeginInit();
@@ -87,11 +153,15 @@
             // 
             this.pnlTitle.Location = new System.Drawing.Point(0, 40);
             this.pnlTitle.Size = new System.Drawing.Size(901, 44);
+            this.tipFields.SetToolTip(this.pnlTitle, "双击隐藏表头 (Ctrl+Shift+D)");
+            this.pnlTitle.DoubleClick += new System.EventHandler(this.TitleBar_DoubleClick);
 
             // 
             // lblTitle
             // 
             this.lblTitle.Location = new System.Drawing.Point(400, 12);
+            this.tipFields.SetToolTip(this.lblTitle, "双击隐藏表头 (Ctrl+Shift+D)");
+            this.lblTitle.DoubleClick += new System.EventHandler(this.TitleBar_DoubleClick);
 
             // 
             // pnlPage
@@ -108,6 +178,8 @@
             // picStatus
             // 
             this.picStatus.Location = new System.Drawing.Point(430, 0);
+            this.tipFields.SetToolTip(this.picStatus, "双击隐藏表头 (Ctrl+Shift+D)");
+            this.picStatus.DoubleClick += new System.EventHandler(this.TitleBar_DoubleClick);
 
             // 
             // SMInvoiceDetail4OutStock_b
